An at-bat record gives the weather attribute of its pitcher, batter and catcher, but only by role. Code that holds a player ID, such as a per-player summary, must first work out which role that player had and then pick the matching value by hand.

It should be possible to ask the record directly, by player ID, for that player's weather attribute in the at-bat, and whether the player took part as one of the listed players at all. Someone who did not take part has no attribute. The existing by-role values must stay exactly as they are.

The record keeps two lists that run in parallel: the IDs of the players in the at-bat and their weather attributes. The header comment gives the order, with pitcher, batter and catcher at positions 0, 1 and 2. Each weather accessor has its position written straight into its guard and its return, so the only question the record answers today is what attribute a given role has.

The program also asks the question the other way round. The round summary compares scorebook.batterPlayerId with a playerId it already holds, so working from a player is a normal need. To get from there to a weather attribute, a caller has to compare the ID with each role in turn and then read the matching accessor. That repeats knowledge of the list order outside the class that owns it, and a mismatched pair would give another player's attribute without any error.

The natural answer is to find the position of the ID in the player list and read the attribute at the same position. I add GetWeatherAttribute, which takes a player ID, and beside it IsInvolved, which says whether the ID is in the list. The second one is needed because WeatherAttribute.None alone is ambiguous: it can mean that the player has no attribute here, or that he was not in the at-bat.

I could write the lookup as three comparisons that return the three existing accessors. That would work, but it would spell out the roles once more and still leave the same guard copied three times. Those copies differ only in the number, so I move the guard and the read into GetWeatherAttributeAt, which takes the index. The three accessors then pass 0, 1 and 2, and the lookup passes whatever position it finds.

One detail must not get lost on the way. The stored attribute is never returned raw; it goes through Weather.GetFeatureSwitchAppliedValue first. If the lookup read the list itself and skipped that call, the same player could show one attribute by role and another by ID. With a single helper doing the read, both routes apply the switch. The comment that explains this moves to the helper along with the code it describes.

For the accessors nothing changes. With a null list, all three give None now and give None afterwards. With two attributes in the list, the catcher accessor tests Count <= 2, which holds, and returns None; the helper tests Count <= index with index 2 and gives the same. The helper also has a check for a negative index, which the accessors never trigger but which the lookup relies on when an ID is not found.

Take the IDs 11, 12 and 13 with three attributes. Today a caller holding 13 has to discover that this is the catcher before reading position 2. Afterwards GetWeatherAttribute( 13 ) finds index 2 and returns the switched value of the third attribute, the same value the catcher accessor gives. For ID 99 the search gives -1, so the attribute is None and IsInvolved is false. If only two attributes arrive with those three IDs, 13 gives None while IsInvolved is still true, which is exactly the distinction the second method is for.

The ID -1 needs care. The ID accessors give -1 for a missing slot, so a caller can easily pass it on. I treat it as nobody, even if the list itself were to hold a -1. I reject only that value and not every negative number, because I have no ground for assuming that other negative IDs are never used. A null player list also means that nobody is found, in line with how the weather side already treats a null list. If an ID stood in the list twice, the first position would win; that is probably not a real case, as one player should not hold two roles in one at-bat.

I keep the meaning of taking part narrow. It covers the players in the ID list and not the runners on base, since the attributes are parallel to that list and to nothing else. The summary comment says so, because someone could reasonably expect a runner to count. Both additions are methods that take an argument, so they add no new member for the JSON serializer to write out, and the stored form of the record stays as it is.

A test should pin that each of three IDs gives the same attribute as its role accessor, that an unknown ID and -1 give None and false, and that a short attribute list gives None while the player still counts as involved. It should also cover null for either list, and run the three role accessors against null, short and full attribute lists, since they now share one path.

@@ -3,6 +3,7 @@
  * batting order, RBIs, runners, a packed result code and skill effects. Accessors pick pitcher,
  * batter and catcher by list positions 0, 1 and 2. The result int packs a ScoreBookResult in its
  * tens and a course in its ones digit. GetLineName unpacks it into a name string.
+ * The weather attribute and the involvement of a player can also be looked up by player ID.
  */
 using System.Collections.Generic;
 using System;
@@ -93,12 +94,7 @@
 		{
 			get
 			{
-				// Unlike the ID accessors, a null or too-short list gives WeatherAttribute.None. A
-				// present value is passed through Weather.GetFeatureSwitchAppliedValue before it
-				// is returned.
-				if ( scorebookPlayerWeatherAttributes == null || scorebookPlayerWeatherAttributes.Count <= 0 ) return WeatherAttribute.None;
-
-				return Weather.GetFeatureSwitchAppliedValue( scorebookPlayerWeatherAttributes[ 0 ] );
+				return GetWeatherAttributeAt( 0 );
 			}
 		}
 
@@ -106,9 +102,7 @@
 		{
 			get
 			{
-				if ( scorebookPlayerWeatherAttributes == null || scorebookPlayerWeatherAttributes.Count <= 1 ) return WeatherAttribute.None;
-
-				return Weather.GetFeatureSwitchAppliedValue( scorebookPlayerWeatherAttributes[ 1 ] );
+				return GetWeatherAttributeAt( 1 );
 			}
 		}
 
@@ -116,10 +110,27 @@
 		{
 			get
 			{
-				if ( scorebookPlayerWeatherAttributes == null || scorebookPlayerWeatherAttributes.Count <= 2 ) return WeatherAttribute.None;
-
-				return Weather.GetFeatureSwitchAppliedValue( scorebookPlayerWeatherAttributes[ 2 ] );
-			}
+				return GetWeatherAttributeAt( 2 );
+			}
+		}
+
+		/// <summary>
+		/// Weather attribute of the given player in this at-bat, whichever role the player has.
+		/// WeatherAttribute.None can also mean that the player took no part; IsInvolved tells
+		/// the two cases apart.
+		/// </summary>
+		public WeatherAttribute GetWeatherAttribute( long playerId )
+		{
+			return GetWeatherAttributeAt( GetPlayerIndex( playerId ) );
+		}
+
+		/// <summary>
+		/// True when the player is in scorebookPlayerIds, that is, took part as pitcher, batter
+		/// or catcher. Runners on base do not count.
+		/// </summary>
+		public bool IsInvolved( long playerId )
+		{
+			return GetPlayerIndex( playerId ) >= 0;
 		}
 
 		public ScoreBookResult GetScoreBookResult()
@@ -200,6 +211,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the player in scorebookPlayerIds, or -1 when the player is not in it.
+		/// </summary>
+		private int GetPlayerIndex( long playerId )
+		{
+			// The ID accessors give -1 for a missing slot, so that ID never stands for a player.
+			if ( playerId == -1 || scorebookPlayerIds == null ) return -1;
+
+			return scorebookPlayerIds.IndexOf( playerId );
+		}
+
+		private WeatherAttribute GetWeatherAttributeAt( int index )
+		{
+			// A negative index and a null or too-short list all give WeatherAttribute.None. A
+			// present value is passed through Weather.GetFeatureSwitchAppliedValue before it
+			// is returned.
+			if ( index < 0 || scorebookPlayerWeatherAttributes == null || scorebookPlayerWeatherAttributes.Count <= index ) return WeatherAttribute.None;
+
+			return Weather.GetFeatureSwitchAppliedValue( scorebookPlayerWeatherAttributes[ index ] );
+		}
+
 		public static ScoreBookResult GetCode(int result)
 		{
 			// Drops the ones digit: 47 becomes (47 / 10) * 10 = 40, cast to ScoreBookResult.
